The printer setup form repeats its margin rules. The check for the two LocalId values that convert margins is written out four times. The arithmetic from stored to shown value is spelled out separately for the top and left margins, and the way back sits far from it in the save handler. A correction to one copy can easily miss the others, so a margin could load one way and save another. Please have each rule stated once and used for both margins. Loaded values, spinner steps, unit labels and saved integers must all stay exactly as they are today.

The form deals with margins in two directions. On load it takes a stored integer, divides it by 100 and, for LocalId "1041" and "2052", multiplies by mmChg and cuts the result to one decimal. On save it multiplies the spinner value by 100 and, for the same two values, also by inchChg. These are two halves of one mapping, but today they are spread over the constructor and the save handler, with the loading half written twice.

The LocalId comparison is the most obvious repetition. It decides whether the unit labels use the PrinterMargin text, how the top spinner is set up, how the left spinner is set up, and which formula the save handler uses. If a third locale ever needs converted margins, all four conditions must change together. Missing the one in the save handler would be the worst case, because the form would show a converted number and then store it as though it were unconverted.

I want one private static property, ConvertsMargins, to answer that question, and two small static methods, ToDisplayedMargin and ToStoredMargin, to hold the arithmetic. The property still reads AppStatus.Current.LocalId each time it is asked, just as the conditions do now. Keeping the answer in a field would save nothing worthwhile and would add state that could go stale if the locale changed while the form is open.

The loading code has a special case: a stored margin of zero is assigned as 0m without going through the format and parse. I don't think it earns its place. Zero divided by 100 and multiplied by 0.254 is still zero, the "##0.#" pattern prints it as "0" because the pattern always has one integer digit, and parsing that gives zero again. Dropping the branch therefore leaves the result unchanged and removes a nested if from both margins.

Following a stored 50 through a converting locale shows that the values hold. Under the present lines it becomes 0.5, then 0.127, is formatted as "0.1" in the current culture and parsed back as 0.1. ToDisplayedMargin performs the same steps in the same order, so the spinner still receives 0.1. Saving that untouched value gives 39.37 before rounding and 39 after it, both in the present handler and in ToStoredMargin. A stored 50 thus already turns into 39 on a save, and this work deliberately leaves that alone.

In any other locale a stored 75 is shown as 0.75 and saved as 75, before and after. The two save formulas must stay different: the converting one uses Math.Round, while the plain one casts and so truncates toward zero. It would be tempting to round in both cases for tidiness, but that could change what is stored for a value with more than two decimals, so ToStoredMargin keeps both branches as they are.

I also considered replacing the format and parse with Math.Round to one decimal, which would read more cleanly. The two do not agree on exact midpoints, though: a stored 7500 works out at 19.05, which the formatting turns into 19.1, while the default Math.Round gives 19.0. Such a margin is hardly realistic, but a refactor should not quietly alter any result, and the present route works in cultures with a decimal comma because it formats and parses under the same culture.

A bigger step would be a single method that builds the spinner wrapper, sets its value, decimals and step, and subscribes the change handler. That would remove the remaining parallel if and else for the step size as well. I prefer to stop short of it: the constructor visibly sets the value before it subscribes ValueChanged, and the comment beside that line explains that loading must not mark the form dirty. What can really go wrong is the arithmetic and the locale test, and those are the parts worth centralising.

Order within the constructor matters a little. Today each spinner gets its Value first, and only then its DecimalPlaces or Increment. I keep that sequence by assigning Value ahead of the locale branch, which then only picks the precision and the step. The wrapper may well react to these properties when they are set, so changing the order would be a needless risk. The subscription still follows all of it.

The comments have to move with the code they describe. The worked examples for 50 and 75 belong next to the loading arithmetic, and the notes on rounding and truncation belong next to the saving arithmetic. The remark that a zero margin is set directly would become false, so it goes. The 0.01 step mentioned beside the 75 example no longer fits a method that only computes a value, and the Increment line that stays in the constructor says it plainly enough.

Nothing outside the class should notice. The setup window and the setup tests both create the form with the parameterless constructor, and that signature stays. The new members are all private. The conversion methods take and return plain values, with the stored side as an int; the save handler already casts to int before assigning the margins, so the type is almost certainly the same on the way in, and the compiler settles it.

A test should pin the round trip through the form in both kinds of locale. With LocalId "1041", a stored 118 should show 0.3 and save as 118, a stored 50 should show 0.1 and save as 39, and a stored 0 should show and save 0, which covers the branch I am removing. With a non-converting LocalId, 75 should show 0.75 and save as 75. Using different top and left values in the same case also guards against the two margins being swapped where they now share the same methods.

@@ -84,6 +84,15 @@
 		/// set.
 		/// </summary>
 		private bool _hasInputChanges;
+
+		/// <summary>
+		/// True for the two LocalId values whose margins go through mmChg on load and inchChg on
+		/// save.
+		/// </summary>
+		private static bool ConvertsMargins
+		{
+			get { return AppStatus.Current.LocalId == "1041" || AppStatus.Current.LocalId == "2052"; }
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -363,54 +372,34 @@
 			{
 				this.reportWithCardRadioButton.Checked = true;
 			}
-			if (AppStatus.Current.LocalId == "1041" || AppStatus.Current.LocalId == "2052")
+			if (ConvertsMargins)
 			{
 				this.topMarginUnitLabel.Text = global::MaskFit.Properties.Resources.PrinterMargin;
 				this.leftMrginUnitLabel.Text = global::MaskFit.Properties.Resources.PrinterMargin;
 			}
 			this.topMarginUpDown = new CustomControls.MFDecimalUpDown(this.__topMarginUpDown);
-			if (AppStatus.Current.LocalId == "1041" || AppStatus.Current.LocalId == "2052")
-			{
-				// A zero margin is set directly.
-				if (ps.TopMargin == 0)
-				{
-					this.topMarginUpDown.Value = 0m;
-				}
-				else
-				{
-					// Example: 50 gives 0.5 * 0.254 = 0.127, formatted as "0.1" in the current
-					// culture and parsed back as 0.1.
-					this.topMarginUpDown.Value = Decimal.Parse(((decimal)ps.TopMargin / 100m * mmChg).ToString("##0.#"));
-				}
+			this.topMarginUpDown.Value = ToDisplayedMargin(ps.TopMargin);
+			if (ConvertsMargins)
+			{
 				this.topMarginUpDown.DecimalPlaces = 1;
 				this.topMarginUpDown.Increment = new decimal(1, 0, 0, false, 1);
 			}
 			else
 			{
-				// Example: a stored 75 shows as 0.75 with a 0.01 step.
-				this.topMarginUpDown.Value = (decimal)ps.TopMargin / 100m;
 				this.topMarginUpDown.Increment = new decimal(1, 0, 0, false, 2);
 			}
 			// Subscribed only after the initial value is set, so loading does not mark the form
 			// dirty.
 			this.topMarginUpDown.ValueChanged += new CustomControls.ValueChangedEvent(this.upDown_ValueChanged);
 			this.leftMarginUpDown = new CustomControls.MFDecimalUpDown(this.__leftMarginUpDown);
-			if (AppStatus.Current.LocalId == "1041" || AppStatus.Current.LocalId == "2052")
-			{
-				if (ps.LeftMargin == 0)
-				{
-					this.leftMarginUpDown.Value = 0m;
-				}
-				else
-				{
-					this.leftMarginUpDown.Value = Decimal.Parse(((decimal)ps.LeftMargin / 100m * mmChg).ToString("##0.#"));
-				}
+			this.leftMarginUpDown.Value = ToDisplayedMargin(ps.LeftMargin);
+			if (ConvertsMargins)
+			{
 				this.leftMarginUpDown.DecimalPlaces = 1;
 				this.leftMarginUpDown.Increment = new decimal(1, 0, 0, false, 1);
 			}
 			else
 			{
-				this.leftMarginUpDown.Value = (decimal)ps.LeftMargin / 100m;
 				this.leftMarginUpDown.Increment = new decimal(1, 0, 0, false, 2);
 			}
 			this.leftMarginUpDown.ValueChanged += new CustomControls.ValueChangedEvent(this.upDown_ValueChanged);
@@ -425,6 +414,36 @@
 			Cursor.Hide();
 		}
 
+		/// <summary>
+		/// Turns a stored margin into the value its spinner shows.
+		/// </summary>
+		private static decimal ToDisplayedMargin(int storedMargin)
+		{
+			// Example: a stored 75 shows as 0.75.
+			decimal margin = (decimal)storedMargin / 100m;
+			if (ConvertsMargins)
+			{
+				// Example: 50 gives 0.5 * 0.254 = 0.127, formatted as "0.1" in the current
+				// culture and parsed back as 0.1.
+				margin = Decimal.Parse((margin * mmChg).ToString("##0.#"));
+			}
+			return margin;
+		}
+
+		/// <summary>
+		/// Turns a spinner value back into the integer that is stored.
+		/// </summary>
+		private static int ToStoredMargin(decimal displayedMargin)
+		{
+			if (ConvertsMargins)
+			{
+				// Rounded to the nearest integer: 0.1 gives 39.37, stored as 39.
+				return (int)Math.Round(displayedMargin * 100m * inchChg);
+			}
+			// The cast truncates toward zero: 0.75 gives 75.
+			return (int)(displayedMargin * 100m);
+		}
+
 		private void datetimetask_DateTimeTick(object sender, DateTimeTickEventArgs e)
 		{
 			Settings settings = Settings.Instance;
@@ -468,18 +487,8 @@
 			{
 				settings.PrinterSetup.PrinterType = null;
 			}
-			if (AppStatus.Current.LocalId == "1041" || AppStatus.Current.LocalId == "2052")
-			{
-				// Rounded to the nearest integer: 0.1 gives 39.37, stored as 39.
-				settings.PrinterSetup.TopMargin = (int)Math.Round(this.topMarginUpDown.Value * 100m * inchChg);
-				settings.PrinterSetup.LeftMargin = (int)Math.Round(this.leftMarginUpDown.Value * 100m * inchChg);
-			}
-			else
-			{
-				// The cast truncates toward zero: 0.75 gives 75.
-				settings.PrinterSetup.TopMargin = (int)(this.topMarginUpDown.Value * 100m);
-				settings.PrinterSetup.LeftMargin = (int)(this.leftMarginUpDown.Value * 100m);
-			}
+			settings.PrinterSetup.TopMargin = ToStoredMargin(this.topMarginUpDown.Value);
+			settings.PrinterSetup.LeftMargin = ToStoredMargin(this.leftMarginUpDown.Value);
 			if (this.normalReportRadioButton.Checked)
 			{
 				settings.PrinterSetup.ReportFormat = "Normal report";
